Switching off a payment row's copy and additions buttons is unreliable. If both are switched off before the row is next drawn, only the one named last disappears and the other stays on screen and clickable. If a button is switched off and then on again before a draw, it vanishes although the last request was to show it. Each button should follow the last request made for it, whatever happens to the other one. Removal should still take place during drawing, and the rule that a button already in the row keeps its first callback should stay.

The row does not take the copy or additions button out immediately. SwitchOffCopy and SwitchOffAttachments each store a method in _removeButAdditional, and Draw calls whatever it finds there. Deferring makes sense, since the removal changes Controls, but both buttons share one field. The field's own comment admits the consequence: a later SwitchOff call replaces a pending one.

The first failure follows directly. Take a row that has the additions button, and call SwitchOffAttachments and then SwitchOffCopy before a draw. The field first holds RemoveButtonAdditional, then RemoveButtonCopy. Draw runs only the second, which clears the field and removes _buttonCopy. Nothing remembers the additions request, so that button stays in Controls on later frames too. The basket code uses both switch-off calls on its panels, probably close together, so this order is an ordinary one. With a slot per button, the same two calls fill _removeButCopy and _removeButAdditional, and one Draw empties both.

The second failure comes from the switch-on side, which ignores pending removals. Suppose the copy button is in the row and SwitchOffCopy is followed by SwitchOnCopy before a draw. Controls still contains the button, so SwitchOnCopy does nothing, and then Draw removes it: the caller asked for it last and it is gone. It is just as bad when the button is absent. SwitchOffCopy stores a removal with nothing to remove, SwitchOnCopy creates the button and puts it in _buttonCopy, and the removal reads that field only when it runs, so it takes out the new button. If SwitchOnCopy clears the copy slot before it checks Controls, the button survives the draw in both cases. The additions button has the same flaw and needs the same treatment.

I considered making the single field a combined delegate, so that both removals would run. That cures the first failure but makes the second awkward, because a switch-on call would have to pick its own removal out of the chain. Removing the button straight away in the SwitchOff methods would also do it, but it gives up the deferral, and changing Controls while another piece of code is walking it is exactly what the present design avoids. Two fields of the existing Action type keep the mechanism and give each button its own state, which is all that is missing.

Cancelling a removal raises the question of which callback the button has. The additions method already documents that a button still in Controls keeps its first callback, and a button whose removal is called off has never left Controls. I therefore leave that rule alone and say so in the comments of both switch-on methods. A caller who needs a different callback still has to let the removal happen first. It is a limit, but an existing one, and replacing callbacks would be a separate change in behaviour.

Draw needs a little care. Today it tests the field and then calls it, which is safe while only the removal itself sets the field to null. Once the switch-on methods can clear a slot too, and possibly from a click handler running elsewhere, the test and the call could see different values. Using ?.Invoke() reads each slot once, so a slot cleared in between cannot cause a null call. It does not make the whole sequence atomic, and I do not claim that it does.

RemoveButtonCopy must now clear the copy slot rather than the shared one. If it kept clearing _removeButAdditional, it would throw away a pending additions removal, because Draw runs the copy slot first, and the copy removal would run again on every frame. RemoveButtonAdditional needs no change, since its field now belongs to it alone.

Tests should pin down the sequences between two draws: both buttons switched off in either order and both gone after one Draw; off then on for each button, starting with the button present and with it absent, and the button still in Controls afterwards; and on then off, which must still remove it. One more case should switch one button off and the other on, to show that neither request touches the other.

@@ -53,8 +53,12 @@
         private ButtonZoomable _buttonCheckBox;
         private ButtonZoomable _buttonCopy;
         /// <summary>
-        /// Pending removal of the copy or additions button, run at the end of Draw. It is a single
-        /// slot, so a later SwitchOff call replaces a pending one.
+        /// Pending removal of the copy button, run at the end of Draw; null means nothing is
+        /// waiting. Each button has its own slot, so one SwitchOff call never replaces the other.
+        /// </summary>
+        private Action _removeButCopy;
+        /// <summary>
+        /// Pending removal of the additions button, kept and run in the same way.
         /// </summary>
         private Action _removeButAdditional;
         private ExtendedCheckBox _checkBox;
@@ -345,9 +349,14 @@
 
         /// <summary>
         /// Creates the button only once while it is in Controls; a later call with a different
-        /// callback keeps the first callback.
+        /// callback keeps the first callback. A pending SwitchOffAttachments is called off, and
+        /// the button that was waiting for removal stays as it is.
         /// </summary>
         public void SwitchOnAttachments(Action<PaymentPanel> callback) {
+            // Cleared before the check below: otherwise the next Draw would remove the button that
+            // this call asks for.
+            _removeButAdditional = null;
+
             if (!Controls.Contains(_buttonAdditions)) {
                 // Coordinates are relative to the row: Controls.Add below shifts the button by
                 // Rect, so it sits inside its row wherever the row is.
@@ -370,7 +379,13 @@
             }
         }
 
+        /// <summary>
+        /// Works like SwitchOnAttachments: a button still in Controls keeps its first callback, and
+        /// a pending SwitchOffCopy is called off.
+        /// </summary>
         public void SwitchOnCopy(Action<PaymentPanel> callback) {
+            _removeButCopy = null;
+
             if (!Controls.Contains(_buttonCopy)) {
                 // Uses the same 1002, 20 slot as the additions button, so both drawn at once would
                 // overlap.
@@ -395,15 +410,19 @@
         /// Controls.
         /// </summary>
         public void SwitchOffCopy() {
-            _removeButAdditional = RemoveButtonCopy;
+            _removeButCopy = RemoveButtonCopy;
         }
 
         private void RemoveButtonCopy() {
             // The field is cleared first, so the removal runs once.
-            _removeButAdditional = null;
+            _removeButCopy = null;
             Controls.Remove(_buttonCopy);
         }
 
+        /// <summary>
+        /// Deferred to the next Draw like SwitchOffCopy, and independent of it: both buttons can be
+        /// waiting for removal at once.
+        /// </summary>
         public void SwitchOffAttachments() {
             _removeButAdditional = RemoveButtonAdditional;
         }
@@ -549,8 +568,10 @@
                 _xButton.Draw(spriteBatch);
             }
 
-            if (_removeButAdditional != null)
-                _removeButAdditional();
+            // Each slot is read once, because a SwitchOn call may clear it between a check and a
+            // call.
+            _removeButCopy?.Invoke();
+            _removeButAdditional?.Invoke();
 
             if (_invokationLabel0fee != null) {
                 _invokationLabel0fee();
